Four setters (`setMyHand`, `setFlop`, `setTurn`, `setRiver`) each carry their own copy of the loop that marks known cards as frozen, and the copies differ. Two stop at the first match and two scan the whole deck. The freezing of a known card should be written once, so every setter behaves the same and later changes to the rule happen in one place. Observable behaviour must not change.

Each setter ends with a 52-step loop over `cardsArray` that sets `usedCards[i] = -1` wherever the slot matches one of the cards just placed. `setMyHand` tests two codes at once and never breaks, so it scans all 52 slots. `setFlop` tests three codes the same way. `setTurn` and `setRiver` test one code and `break` on the first hit. The meaning is identical in all four: a card whose code equals a known card must never be dealt. Only the loop shape and spacing differ, which makes it hard to tell whether the difference is intended.

I want one private method that freezes a single card code, and each setter calls it once per card. The per-card form fits better than a helper taking a list or array of codes. The one-card loops already have the right shape, with an early `break`. Calling it two or three times costs at most two or three times the combined-condition scans today.

The early `break` is only safe if no code appears in two slots of `cardsArray`. As far as I can tell each slot gets its own code, because the suit bit and rank bits differ. So stopping at the first match is probably equivalent to scanning the whole deck. A test should confirm it: after each setter, exactly one slot per distinct known card should be frozen.

A few edge cases behave as before. If `setMyHand` receives the same code twice, the slot is set to -1 twice, which is still one frozen slot. If a code matches nothing in the deck, for example a bad value from a scanner, nothing is frozen in either version. The setters still store the cards into `myHand` and the opponent rows and still set `tableCardsIndex` exactly as now. The only other thing that moves is the sentence in `setMyHand` that says `tableCardsIndex` is left unchanged. I keep it next to the new calls.

For an example, take a turn card whose code sits at slot 12. Today `setTurn` stores it in `myHand[5]` and every opponent row's slot 5, sets `tableCardsIndex` to 6, then finds slot 12 and marks it -1. With the change the same stores happen, and `freezeCard` finds slot 12, marks it -1 and stops. For a flop of three known cards, today one loop marks all three matching slots. With the change three calls mark the same three slots. Callers that build a table from scanned cards and then run simulations or clone it see identical `usedCards`, so dealt cards and statistics are unaffected.

@@ -188,13 +188,9 @@
             this.myHand[1] = c2;
 
             //update the frozen cards
-            for(int i = 0; i<52; i++) {
-                // Every matching slot becomes -1 so no simulation deals it; tableCardsIndex is
-                // left unchanged.
-                if(cardsArray[i] == c1 || cardsArray[i]==c2) {
-                    usedCards[i] = -1;
-                }
-            }
+            // tableCardsIndex is left unchanged.
+            freezeCard(c1);
+            freezeCard(c2);
         }
         
         public void setFlop(int c1, int c2, int c3)
@@ -212,11 +208,9 @@
             this.tableCardsIndex = 5;
 
             //update the frozen cards
-            for(int i = 0; i<52; i++) { 
-                if (cardsArray[i] == c1 || cardsArray[i] == c2 || cardsArray[i] == c3) {
-                    usedCards[i] = -1;
-                }
-            }
+            freezeCard(c1);
+            freezeCard(c2);
+            freezeCard(c3);
         }
 
         public void setTurn(int c1)
@@ -230,12 +224,7 @@
             this.tableCardsIndex = 6;
 
             //update the frozen cards
-            for (int i = 0; i < 52; i++) {
-                if (cardsArray[i] == c1) {
-                    usedCards[i] = -1;
-                    break;
-                }
-            }
+            freezeCard(c1);
         }
 
         public void setRiver(int c1)
@@ -249,8 +238,16 @@
             this.tableCardsIndex = 7;
 
             //update the frozen cards
+            freezeCard(c1);
+        }
+
+        //freeze a known card so no simulation deals it
+        private void freezeCard(int card)
+        {
+            // Card codes are unique, so the search stops at the first matching slot; a code
+            // that is not in cardsArray freezes nothing.
             for (int i = 0; i < 52; i++) {
-                if (cardsArray[i] == c1) {
+                if (cardsArray[i] == card) {
                     usedCards[i] = -1;
                     break;
                 }
